The objects that describe an add-in, its actions and its events accept any value without complaint. An add-in without a name, an action of an unknown type, a menu or report entry without a title, or an event of an unknown type only shows up later, if at all, as a blank or missing entry or an ignored event. Such values should be refused where the object is created, with a message that says which action or value is wrong and why. Event-receiving and feed actions may still have no title, and the predefined empty event arguments must keep working.

The three constructors here only copy their parameters into fields. Nothing looks at the values, so a mistake in an add-in becomes a valid-looking object that travels into the host. The host builds a ToolStripMenuItem from info.Name, so an add-in that passes null for its name most likely ends up as a blank entry in the menu, with nothing that points to the add-in at fault. The one who can repair it is the author of the add-in, and the best moment to tell them is when the object is constructed.

The actions have the same weakness with more ways to go wrong. new OWAddinAction(7, "Export", (OWAddinActionType)9, null) succeeds today and ActionType reads 9. Host code that sorts actions by type probably matches nothing and drops the action without a word. With the check, the same call throws ArgumentOutOfRangeException for actionType, with 9 as the actual value and the text "Add-in action 7 ('Export') has an unknown action type." The id and title are in the text because an add-in can return several actions, and the bare parameter name would not tell them apart.

A title needs a finer rule than a flat refusal of null. Only an events menu entry or a report is something the user picks by its text. An action that just receives events has no such text, and an add-in may quite reasonably pass null there; a feed action is unclear to me, so I leave it alone too. I therefore require a title for SingleEvent and ReportObservation only. new OWAddinAction(3, null, OWAddinActionType.ReportObservation, null) yields an action with a null Title today, and will throw ArgumentException for title, naming action 3. The same call with EventReceiver keeps working.

SingleEvent has a second name, EventHandlerAction, for the same value. The comparison covers both names without mentioning the second. Printing the type in the missing-title message would be awkward, though, because formatting an enum value with two names may give either one. I keep the type out of that text and describe the action as a menu or report entry instead. The type check runs first, so a call that is wrong in both respects reports the type.

For events, OWEventId is what receivers compare against, so an undefined type means an event that nobody recognises. new OWEventArguments((OWEventType)12, null, null) gives OWEventId 12 today and will throw instead. The catch is Empty, which is built through the same constructor with 0, a value that is no member. If the check applied there, the static initializer would throw and every use of Empty would fail with a TypeInitializationException. The host passes Empty whenever a menu action is executed, so that would break ordinary use.

I could let 0 through in the public constructor, but then a forgotten event type would slip past, and 0 is exactly what an unset enum holds. A private parameterless constructor is cleaner: the fields keep their defaults, so OWEventId stays 0 and AsteroidData and Args stay null. Anyone else who passes 0 is refused. The host's own FormMoved and LoadingEvents arguments use defined members and are unaffected.

I considered checking args against the event type as well, since one add-in casts Args to int when the id is 200. The parameter is a plain object, however, and a strict test for int would also refuse a boxed enum that such a cast accepts. I leave args free-form. Icon and url also stay optional. Strings made only of spaces still pass, because I only want to catch values that were plainly left out.

The exceptions will now surface inside the add-in's own code, or while the host enumerates its actions if those are produced lazily. How the host treats an exception from an add-in still has to be checked. An add-in that uses an action type unknown to this version now fails instead of being passed along, which I accept as the clearer outcome. Tests should pin the parameter name and the action id in the messages, a null title accepted for EventReceiver and refused for both names of SingleEvent, and Empty still reading 0 with two nulls.

@@ -51,10 +51,14 @@
         private string m_Url;
 
         /// <summary>
-        /// Icon and url may be null, as ReportingAddin passes for both.
+        /// Icon and url may be null, as ReportingAddin passes for both. The name may not be null or
+        /// empty, because the host shows it as the text of the add-in's menu entry.
         /// </summary>
         public OWAddinInfo(string name, bool canConfigure, Image icon, string url)
         {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An add-in must have a name, the host shows it in the menu.", "name");
+
             m_Name = name;
             m_CanConfigure = canConfigure;
             m_Icon = icon;
@@ -108,8 +112,25 @@
         private OWAddinActionType m_ActionType;
         private Image m_Icon;
 
+        /// <summary>
+        /// The action type must be a member of OWAddinActionType. An entry of the events menu
+        /// (SingleEvent, also named EventHandlerAction) and a report (ReportObservation) must have a
+        /// title; for the other types it may be null or empty.
+        /// </summary>
         public OWAddinAction(int id, string title, OWAddinActionType actionType, Image icon)
         {
+            if (!Enum.IsDefined(typeof(OWAddinActionType), actionType))
+                throw new ArgumentOutOfRangeException("actionType", actionType,
+                    string.Format("Add-in action {0} ('{1}') has an unknown action type.", id, title));
+
+            bool needsTitle =
+                actionType == OWAddinActionType.SingleEvent ||
+                actionType == OWAddinActionType.ReportObservation;
+
+            if (needsTitle && string.IsNullOrEmpty(title))
+                throw new ArgumentException(
+                    string.Format("Add-in action {0} is a menu or report entry and must have a title.", id), "title");
+
             m_Id = id;
             m_Title = title;
             m_ActionType = actionType;
@@ -158,16 +179,31 @@
     {
         /// <summary>
         /// new hides EventArgs.Empty with a value of this type; its event type 0 matches no
-        /// OWEventType member, so OWEventId reads 0 and AsteroidData and Args are null.
-        /// </summary>
-        public static new readonly OWEventArguments Empty = new OWEventArguments(0, null, null);
+        /// OWEventType member, so OWEventId reads 0 and AsteroidData and Args are null. No other
+        /// instance can have that event type.
+        /// </summary>
+        public static new readonly OWEventArguments Empty = new OWEventArguments();
 
         private OWEventType m_EventType;
         private IOWAsteroidEvent m_AsteroidData;
         private object m_Args;
 
+        /// <summary>
+        /// Only for Empty, which has no event type and so cannot pass the check below.
+        /// </summary>
+        private OWEventArguments()
+        {
+        }
+
+        /// <summary>
+        /// The event type must be a member of OWEventType; use Empty when there is no event.
+        /// </summary>
         public OWEventArguments(OWEventType eventType, IOWAsteroidEvent asteroidData, object args)
         {
+            if (!Enum.IsDefined(typeof(OWEventType), eventType))
+                throw new ArgumentOutOfRangeException("eventType", eventType,
+                    "Unknown event type. Use OWEventArguments.Empty when there is no event.");
+
             m_EventType = eventType;
             m_AsteroidData = asteroidData;
             m_Args = args;
